When the texture bank purges without force, it throws away every texture that no widget is showing, including ones requested moments ago. A user flipping between two screens therefore reloads the same images after each purge. Please let the owner of a bank set a number, `KeepUnusedCount`, of unused textures that an unforced purge leaves in place, choosing the most recently requested ones. It defaults to zero, which behaves as today, and negative values count as zero. A forced purge still frees everything. The simple count-based policy should leave the spared textures out when judging whether enough are unused.

The public `PurgeTexture(bool force = false)` walks `bank.Values` and hands every entry to the per-entry overload with the same flag. The header says what that amounts to: textures that no proxy holds are destroyed or unloaded, and a forced purge takes all of them. There is nothing in between. An image that left the screen a second ago is treated exactly like one nobody has asked for since the start, although the first is far more likely to be wanted again soon.

The loop cannot do better, because it has nothing to rank entries by. `bank` maps a path to an `AssetInfo`, and the loop only looks at the values. So I need two things: some record of recency, and a limit the owner can set. The natural place for recency is `LoadTexture`, just after the entry is found or created, because every request for a path passes through there whether or not the texture is already cached.

I could put the recency on `AssetInfo` itself, but that type belongs to `TextureAssetProxy`, and I want to stay inside this class. A second dictionary from path to a running request number does the job with the same key. I prefer a counter to a clock: numbers are unique, so there are no ties within a frame, and pausing the game has no effect on the order. A `long` removes any practical worry about wrap-around.

One limit of this choice should be stated plainly. What I record is when a texture was last requested, not when the last widget let go of it. Something shown for a long time and only just released ranks by its old request. Release probably happens in the proxy's own unlinking code, so tracking it would mean changing that class too. Request order is a fair approximation, and the property's summary says that this is what counts.

For the purge I compute a threshold once and then compare each entry with it. A helper collects the request numbers of entries that have a texture and no proxy, sorts them, and returns the number at position `requests.Count - KeepUnusedCount`. Entries below that number go to the per-entry overload as before, and the others are skipped. Entries with a proxy may land on either side, which should not matter, since an unforced purge does not free them anyway. Entries without a texture are left out of the count so that a purged or pending path does not use up a slot.

Take four unused textures: A, B, C and D, requested as 1, 2, 3 and 4, with A requested again as 5 and then released. Today an unforced purge frees all four. With `KeepUnusedCount` at 2 the sorted numbers are 2, 3, 4, 5, the threshold is the element at index 2, which is 4, and so B and C are freed while D and A stay. The repeated request is what saves A, which is the behaviour I want from a bank that serves screens people return to.

The edges fall out of the comparison. With the number at zero or below, the helper returns `long.MaxValue`, every request number is smaller, and each entry reaches the overload just as it does now. A forced purge uses the same value without consulting the helper, so teardown still frees everything. If there are no more unused textures than the number to keep, the threshold is 0, and since the counter is incremented before it is stored, the smallest number is 1 and nothing is freed. The lookup by path is safe as long as entries only enter `bank` through `LoadTexture`, where the number is stored straight afterwards.

`SimplePurgePolicy` needs to know about this as well. It answers true when the bank holds more than `count` entries and the unused ones exceed `count >> 1`. With a limit of 20 and 12 textures kept, those 12 alone would satisfy 12 > 10, so once the bank is past 20 entries the policy would keep asking for purges that have little or nothing to free. Subtracting the kept number fixes that: 12 − 12 is 0, and the answer is false. With 21 entries, 11 unused and nothing kept, 11 > 10 still gives true, while with 4 kept it becomes 7 and gives false.

I use `Math.Max(0, ...)` in that subtraction so that a negative setting cannot make the policy fire early, matching how the helper treats it. `UnusedTextureCount` keeps its meaning, because a spared texture is still unused, and anyone displaying that figure should see it. I would rather adjust the decision than the metric. The cost to accept is that a bank with a kept number may hold that many more unused textures before the policy triggers.

Tests should pin the default first: with the property untouched, an unforced purge frees every unused texture. Then the A to D case, including the second request for A, a forced purge with a non-zero number, a number larger than the unused count, and a negative one. For the policy, I would check both sides of the boundary with a limit of 20 and 4 kept: 14 unused gives 10 > 10 and false, 15 gives 11 > 10 and true.

@@ -3,9 +3,9 @@
  * finds or creates a cache entry, attaches a TextureAssetProxy to the widget and links it into the
  * entry's proxy chain. It then either applies a cached or Resources texture immediately, or starts
  * an asset-bundle load or download whose completion pushes the texture down the chain.
- * PurgeTexture destroys or unloads textures that no proxy holds, or all of them when forced, as in
- * OnDestroy. UpdateMetrics and SimplePurgePolicy provide a count-based rule that a caller can
- * install as PurgePolicy.
+ * PurgeTexture destroys or unloads textures that no proxy holds, except the KeepUnusedCount most
+ * recently requested ones, or all textures when forced, as in OnDestroy. UpdateMetrics and
+ * SimplePurgePolicy provide a count-based rule that a caller can install as PurgePolicy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
     /// 未使用テクスチャ数
     /// </summary>
     int unusedTextureCount;
+    /// <summary>
+    /// パス毎の最終要求番号(大きいほど新しい)
+    /// </summary>
+    Dictionary<string, long> lastRequests = new Dictionary<string, long>();
+    /// <summary>
+    /// 要求番号カウンタ
+    /// </summary>
+    long requestCounter;
 
     /// <summary>
     /// テクスチャ数
@@ -54,6 +62,9 @@
 
     /// <summary>条件反映パーセスを返す</summary>
     public System.Func<bool> PurgePolicy { get; set; }
+
+    /// <summary>強制でない解放時に残す未使用テクスチャ数。最後の要求が新しい順に残す。0以下なら残さない</summary>
+    public int KeepUnusedCount { get; set; }
     
     /// <summary>
     /// 終了時に全部クリア
@@ -78,6 +89,8 @@
             info = new TextureAssetProxy.AssetInfo();
             bank.Add(path, info);
         }
+        // Every request counts, cached or not, so the purge can tell recent textures from old ones.
+        lastRequests[path] = ++requestCounter;
 
         // An existing proxy on the widget is reused, and its Target is only set when the component
         // is added here.
@@ -134,11 +147,42 @@
     /// </summary>
     public void PurgeTexture(bool force = false)
     {
-        var keys = bank.Values;
-        foreach (var key in keys)
-        {
-            PurgeTexture(key, force);
-        }
+        // Entries requested at or after this number are skipped. A forced purge skips none.
+        long keepFrom = force ? long.MaxValue : GetKeepFrom();
+        foreach (var pair in bank)
+        {
+            if (lastRequests[pair.Key] < keepFrom)
+            {
+                PurgeTexture(pair.Value, force);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 残す未使用テクスチャのうち、最も古い要求番号を返す
+    /// </summary>
+    long GetKeepFrom()
+    {
+        if (KeepUnusedCount <= 0)
+        {
+            return long.MaxValue;
+        }
+        List<long> requests = new List<long>();
+        foreach (var pair in bank)
+        {
+            // Only unused entries that really hold a texture take up a kept slot.
+            if ((pair.Value.texture != null) && (pair.Value.proxy == null))
+            {
+                requests.Add(lastRequests[pair.Key]);
+            }
+        }
+        if (requests.Count <= KeepUnusedCount)
+        {
+            // Request numbers start at 1, so 0 keeps everything.
+            return 0;
+        }
+        requests.Sort();
+        return requests[requests.Count - KeepUnusedCount];
     }
 
     /// <summary>
@@ -164,12 +208,13 @@
     /// </summary>
     public static bool SimplePurgePolicy(TextureAssetBank bank, int count)
     {
-        // Example with count 20: 21 entries with 11 unused gives 11 > 10, so true. 21 entries with
-        // 10 unused gives false, and 20 entries never reach the check.
+        // Example with count 20 and nothing kept: 21 entries with 11 unused gives 11 > 10, so true.
+        // 21 entries with 10 unused gives false, and 20 entries never reach the check. Textures
+        // that the purge would keep are left out, so they alone never trigger it.
         if (bank.TextureCount > count)
         {
             bank.UpdateMetrics();
-            if (bank.UnusedTextureCount > (count >> 1))
+            if (bank.UnusedTextureCount - Math.Max(0, bank.KeepUnusedCount) > (count >> 1))
             {
                 return true;
             }
